When the PvP opponent list is refreshed with fewer opponents than slots, leftover slots still show opponents from the previous list, so players see stale entries. Unfilled slots should disappear, and scenes should optionally be able to display something when there are no opponents at all.

SetData walks the renderers and leaves the loop as soon as opponents.Count <= i. Every renderer from that index on is untouched, so it keeps whatever an earlier call put there, including the click callbacks it was given, which it probably still fires. The comment in the loop admits this. With an empty list the loop stops at index 0 and nothing in the list changes, so the player gets no sign that there is nobody to fight.

I want each pass to settle every slot: active with fresh data when an opponent exists for that index, inactive otherwise. That means dropping the early break, because the tail is exactly the part that needs attention. Clearing a renderer's contents instead would need a reset on RatingMenuOpponentRenderer, and toggling its game object avoids that. I activate the object before calling its SetData, so a slot hidden earlier is live again by the time it is filled. For the empty case I prefer an optional object assigned in the inspector over text set from code, since that would need a new localization key and each scene can decide what it displays.

Take five renderers, filled once with five opponents and then refreshed with three. Today the second call fills indices 0 to 2 and breaks at 3, leaving indices 3 and 4 with the old opponents. With the new loop those two become inactive, and a later call with five brings them back. With zero opponents, today all five stay as they were; afterwards all five are hidden and the optional object turns on.

Scenes that do not assign the new field must keep working, so it is checked before use. Opponents beyond the renderer count are still ignored, and RatingMenu keeps calling SetData the same way. A test should pin down shrinking from five to three, growing back to five, and an empty list both with and without the optional object assigned.

@@ -17,6 +17,8 @@
 	public UISprite addBattlesButtonContainer;
 	public UILabel availableBattlesLabel;
 	public GameObject enemyPrefab;
+	// Optional. Shown only while the opponent list is empty.
+	public GameObject noOpponentsPlaceholder;
 	
 	public void Awake()
 	{
@@ -32,13 +34,17 @@
 	{
 		for(int i = 0; i < enemyRenderers.Count; i++)
 		{
-			// If there are fewer opponents than renderers, the extra renderers keep whatever they
-			// showed before. Opponents beyond the renderer count are not shown.
-			if (opponents.Count <= i)
-				break;
+			// If there are fewer opponents than renderers, the extra renderers are hidden until a
+			// later call fills them. Opponents beyond the renderer count are not shown.
+			bool hasOpponent = i < opponents.Count;
+			enemyRenderers[i].gameObject.SetActive(hasOpponent);
 			
-			enemyRenderers[i].SetData(i, opponents[i], onBtnClickPvp, onInfoClick);
+			if (hasOpponent)
+				enemyRenderers[i].SetData(i, opponents[i], onBtnClickPvp, onInfoClick);
 		}
+		
+		if (noOpponentsPlaceholder != null)
+			noOpponentsPlaceholder.SetActive(opponents.Count == 0);
 		
 		maxBattles = (int)Settings.Get<JSONObject>(Def.BattleMaxAttempts).n;
 		availableBattlesLabel.text = string.Format(Localization.Get("ratingMenu.availBattles"),
